The screen for editing the price of one used-material line refuses a price above the list price, but it accepts other impossible entries. A discount over 100 gives a negative price, a negative discount lifts the price above the list price without any warning, and a negative price can be typed for an ordinary material. Such entries should be refused with a warning, and the field should then go back to the value still in effect. Dummy materials with an editable quantity must keep taking any price, and a discount already stored on a line must still load.

The screen has two fields that describe the same thing, the price and the discount, and each setter derives the other value. The rule about what may be entered exists on only one side. The Price setter refuses a price above MaterialPrice with a warning. The Discount setter applies no limit at all, and its own comment admits that values over 100 give a negative price.

The first consequence is easy to follow with a list price of 80. Typing "150" into Discount stores 1.5, and the price becomes 80 times minus 0.5, which is -40. Nothing warns the user, and both fields are notified as if the entry were fine. OnOnUpdatePriceCallBack multiplies the fraction by 100 again, so OK would hand 150 to whoever subscribed.

The second consequence is less obvious, because it contradicts a rule the screen already has. Typing "-25" on the same list price stores -0.25 and gives a price of 100. Typing "100" into the Price field is refused, because 100 is above 80. The same outcome is therefore forbidden through one field and allowed through the other, so the existing check only holds for users who happen to use the price.

The Price setter has a gap of its own at the lower end. Its check is only inPrice > MaterialPrice, so "-20" on a list price of 80 passes and is stored. With the derivation described just below the check, the discount becomes 1 plus 0.25, or 125 percent. Limiting the discount alone would leave that road open, so both setters need both ends of the range.

The right range follows from what the fields mean. For an ordinary material the price lies between zero and the list price, and the discount lies between 0 and 100 percent. On a positive list price these are the same range seen from two sides. Both ends stay allowed: a discount of 100 is a line given away, and a discount of 0 is the full list price, and neither is suspicious enough to refuse.

I considered clamping instead, so that "150" would quietly become 100. That is worse here. A clamped typing slip would give the material away for nothing, and the user might not notice. The file already answers a bad price with a warning and leaves the values alone, so refusing is both safer and consistent with what the user knows from the other field.

Checking only when OK is pressed is another option, but it comes late. By then the other field has already been recomputed from the bad value, and the user has to work out which of the two entries was wrong. The setter knows exactly which field was typed into, and it can keep the previous pair intact, because it returns before _discount or _price is touched.

There is one more weakness in the present refusal. It shows the message and returns without any property notification, so the view is never told to read the price again. The refused text can probably remain in the field while _price holds something else, and OK would then use a value the user does not see. After a refusal I want the notification for the field concerned, so that the binding fetches the kept value.

Three refusals that each show a warning and restore a field call for one private helper. RefuseEntry takes the translated message and the property name, shows the message under the existing "Warning" title with MessageType.Warn, and raises OnPropertyChanged for that property. I keep the Translate calls at the setters, so each key stands next to the condition it explains. The text for exceeding the list price stays exactly as it is.

The two new messages need new translation keys. The second argument of Translate looks like a default text, so the English wording probably appears until translations are supplied; that still has to be checked for the languages in use. The bounds for the discount become two named constants in percent, because the setter compares the typed number before dividing it by 100.

Dummy materials need care. With an editable quantity they may take any price, and the setter is finished with them before it reaches the range check. I put the new lower bound after that point, not at the top of the setter, so a dummy can still carry a negative amount if somebody uses it that way. The discount range, on the other hand, applies to every material, since a discount beyond 100 percent makes no more sense on a dummy.

The constructor should not enforce the range. It reads UnitDiscountPercentage from the line, and that figure may have been saved earlier through this very screen or come from elsewhere. Refusing or correcting it on load would alter a line the user only opened to change its description. So a stored discount is still shown and handed back as it came, and only typed values are checked. A short comment there makes that deliberate.

As for the program around it, the SAR view model opens this screen with a material and its preventive flag, and subscribes UpdateMaterialPricing to the callback. The constructor signature, the event and the percent convention all stay the same, so that code needs no change. One assumption remains: an ordinary material has no negative list price. If one existed, every typed price would now be refused, so that is worth confirming.

Tests should use a list price of 80. Discount "25" still gives "60.00", while "150" and "-25" leave both fields as they were, raise a change for Discount and show a warning. Price "-20" and "80.01" are refused in the same way, with Price notified. The edges matter too: discounts "0" and "100" and prices "0" and "80" are accepted. One case should load a line with an out-of-range discount and see it handed back unchanged. The message goes through a static application instance, so such tests probably need that instance set up first.

@@ -1,9 +1,11 @@
 /*
  * Backs a screen that edits the price, discount and quantity of one used-material line. The
  * constructor copies list price, key, description, discount and quantity from the SARMaterial, and
- * the Price and Discount setters each derive the other value. OK writes the description, and a
- * dummy's unit price, onto the line, hands discount and quantity to UpdatePriceCallBack and goes
- * back; Cancel only goes back.
+ * the Price and Discount setters each derive the other value. A typed price has to lie between
+ * zero and the list price, and a typed discount between 0 and 100 percent; anything else is
+ * refused with a warning and the field shows the kept value again. Only a dummy with an editable
+ * quantity takes any price. OK writes the description, and a dummy's unit price, onto the line,
+ * hands discount and quantity to UpdatePriceCallBack and goes back; Cancel only goes back.
  */
 using MOT;
 using MOT.Model;
@@ -31,6 +33,14 @@
 
         private decimal _price;
         private decimal? _dummyUnitPrice;
+
+        /// <summary>
+        /// Limits for a typed discount, in percent; both ends are allowed. Within them the price
+        /// stays between zero and the list price.
+        /// </summary>
+        private const decimal MinDiscountPercent = 0;
+        private const decimal MaxDiscountPercent = 100;
+
         public string Price
         {
             // Shown rounded to two places with a dot whatever the device culture, so 59.996
@@ -53,15 +63,24 @@
                     return;
                 }
 
-                // For other materials a price above the list price is refused with a warning and
-                // nothing changes.
+                // For other materials the price has to lie between zero and the list price, both
+                // ends allowed. A price outside is refused with a warning, and price and discount
+                // stay as they are. Example: on a list price of 80, "-20" and "80.01" are refused.
+                if (inPrice < 0)
+                {
+                    RefuseEntry(
+                        MApplication.Translate("LordaTiaEditUsedMaterialPricing_PriceNegative",
+                            "Price cannot be below zero"),
+                        nameof(Price));
+                    return;
+                }
+
                 if (inPrice > MaterialPrice)
                 {
-                    var warningTitle = MApplication.Translate("Warning", "Warning");
-                    var cannotExceedMsg =
+                    RefuseEntry(
                         MApplication.Translate("LordaTiaEditUsedMaterialPricing_PriceExceeded",
-                            "Price exceed the material cost");
-                    MLApplication.MLInstance.ShowMessage(warningTitle, cannotExceedMsg, MessageType.Warn);
+                            "Price exceed the material cost"),
+                        nameof(Price));
                     return;
                 }
 
@@ -81,11 +100,24 @@
             get => Math.Round(_discount * 100, 2).ToString("F", CultureInfo.InvariantCulture);
             set
             {
+                // Text that is no number (a cleared field) keeps the discount.
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal inDiscount))
+                    return;
+
+                // A discount below zero would lift the price above the list price, which the Price
+                // setter refuses too, and one over 100 would make the price negative. Both are
+                // refused with a warning, and price and discount stay as they are.
+                if (inDiscount < MinDiscountPercent || inDiscount > MaxDiscountPercent)
+                {
+                    RefuseEntry(
+                        MApplication.Translate("LordaTiaEditUsedMaterialPricing_DiscountOutOfRange",
+                            "Discount must be between 0 and 100 percent"),
+                        nameof(Discount));
+                    return;
+                }
+
                 // The discount is kept as a fraction. Example: "25" gives 0.25, and on a list
-                // price of 80 the price becomes 60. No upper limit is applied here, so values over
-                // 100 give a negative price. Text that is no number keeps the discount.
-                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal inDiscount))
-                    return;
+                // price of 80 the price becomes 60.
                 _discount = inDiscount / 100;
                 _price = MaterialPrice * (1 - _discount);
                 OnPropertyChanged(nameof(Price));
@@ -129,7 +161,8 @@
             MaterialKey = sarMaterial.MaterialKey;
             Description = sarMaterial.Description;
             // The line keeps its discount in percent, so 10 becomes 0.1 and the starting price is
-            // 90% of the list price.
+            // 90% of the list price. The stored discount is taken as it is, even outside 0 to 100:
+            // only typed values are checked, so opening a line and pressing OK does not alter it.
             _discount = sarMaterial.UnitDiscountPercentage / 100;
             _price = MaterialPrice * (1 - _discount);
             _quantity = sarMaterial.Quantity;
@@ -139,6 +172,20 @@
             CancelCommand.OnEvent.OnEventPre = OnCancel;
         }
 
+        /// <summary>
+        /// Warns about a typed value that is out of range. The setter has changed nothing at this
+        /// point; the notification makes the field drop the refused text and show the kept value,
+        /// so that the screen matches what OK hands on.
+        /// </summary>
+        /// <param name="message">The translated reason for the refusal.</param>
+        /// <param name="propertyName">The property whose field was typed into.</param>
+        private void RefuseEntry(string message, string propertyName)
+        {
+            var warningTitle = MApplication.Translate("Warning", "Warning");
+            MLApplication.MLInstance.ShowMessage(warningTitle, message, MessageType.Warn);
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnOnUpdatePriceCallBack()
         {
             // The discount goes back as an unrounded percentage, so 0.25 is passed as 25.
